Player progression on the server leaves no trace in the console. Experience is thrown away at the level cap, a stored record with an impossible level is accepted, experience can arrive before a threshold exists, and spendable trait points can drop below zero or exceed the total, all in silence. When a player's level or points look wrong, there is nothing to follow. Please log loads and level-ups with the resulting state, report experience lost at the cap without flooding the console for capped players, and warn about the suspicious cases. No counter or saved value may change.

The counters here change in several places, and none of the ones I am looking at say anything when they do. LoadPlayerData copies the stored level, experience and trait points into the network variables and computes a threshold. Both experience entry points reset currentXP to zero once the level is at levelCap. IncreaseTraitPoints adds whatever amount it is given. If a player ends up with a strange state, the console cannot tell me whether the record arrived that way or the session made it so.

The need is therefore a small number of messages at the points where state is taken in, lost or made inconsistent. I don't want a line for every ordinary grant. Experience probably arrives often during play, and a log full of routine gains hides the unusual ones. A grant that crosses no threshold and meets a usable one stays quiet, while a level-up gets one line with the whole state after it.

Loading is the first anchor, because every later message makes more sense with a starting point. After the threshold is set, I log the level, the experience against the threshold, and the spendable points out of the total. Then I check the record. A level below 1 or above levelCap gets a warning, and so does experience that already meets the threshold. The second check is an else branch, since a threshold computed from an invalid level says little and one warning per cause is enough.

Take a stored record with playerLevel 0 and no experience. At present the value is copied, a threshold is computed from level 0, and nothing is said. With the change the counters receive exactly the same values, but the console shows the loaded state and then a warning that the stored level 0 is outside the valid range. I deliberately don't clamp the level. Repairing a record would alter what later gets saved, and diagnostics should describe the data and leave it alone.

The cap is where experience really disappears. AddXP and AddXPServerRpc both test currentLevel against levelCap and zero currentXP, so a grant of 40 to a capped player vanishes. That is the intended rule, so it is an ordinary log line and not a warning. The trouble is repetition: a capped player keeps earning rewards, and each one would print the same thing. A private flag, discardedXPReported, limits it to the first discarded grant, and the message says that later ones are dropped without a message.

With the flag in place, a grant of 40 followed by one of 25 at the cap gives one line mentioning 40 and nothing for 25. Today neither gives a line. In both versions currentXP is zero afterwards, because the report runs before the existing check and writes to no network variable. I reset the flag in LoadPlayerData, since freshly loaded progress may belong to a state where the previous report no longer applies.

The second unusual grant is one that arrives while xpToNextLevel is not a positive number. A threshold of 0 means that any nonnegative experience already meets it, so a grant of 10 would probably cause a level-up that nothing has earned. The warning states the amount, the threshold and the level, and names the two likely causes: the threshold has not been set yet, or the level is below 1. The condition is written as a negated greater-than on purpose, because a comparison with NaN is false and a plain less-or-equal test would let it slip by.

Since the two entry points begin with the same cap check, I put both reports in one private method, ReportUnusualXPGrant, and call it first in each. The obvious alternative is to make AddXPServerRpc call AddXP and log only there. That would be tidier, but it restructures the grant path for the sake of some messages, and I would rather keep the existing flow intact and have the shared part be only the reporting.

On the level-up path there is a point just before the cap check where everything has been settled for the new level except the zeroing. That is where I log the new state. If the level equals levelCap and experience remains, a second line gives the leftover before it is overwritten with 0. The order matters: logged after the assignment, the amount would always read zero and the message would be useless. A large grant that climbs several levels gives one line per level, which I consider useful, because it shows the climb step by step.

For trait points, IncreaseTraitPoints becomes a block body with the same addition first. Afterwards it warns if the spendable count is below zero or above the total. The trait code calls it with -1 and also with a trait's rank, the latter probably as a refund. With 0 spendable and 9 total, a call with -1 leaves -1 both now and afterwards, but afterwards there is a warning naming the change and the total. A refund of 1 when all 9 are already spendable gives 10 and warns as well, which would point to a double refund. I don't reject either change, because callers today rely on the amount being applied as given.

Every message begins with the same prefix and the owning client's id, from one helper, so a server console with many players can be filtered by player. The state description is a helper too, so that the load line and the level-up line read alike and can be compared directly. Nothing outside the class needs either, so they stay private, and the signatures of the public methods are unchanged.

A test should pin the outcomes first: the existing one that grants 100000 and expects zero experience at the cap must still hold. Beyond that, I would capture the log and check that two grants at the cap give one discard message, that loading a lower-level record allows a new one later, that a stored level of 0 warns without being altered, and that an ordinary grant with a positive threshold prints nothing. For trait points, a spend from zero should warn, and a spend from one with a total of one should not.

@@ -30,6 +30,9 @@
 
     private PlayerStats playerStats;
     private Player player;
+    // Set by the first grant discarded at the cap, so that a capped player is reported once and not
+    // on every later reward.
+    private bool discardedXPReported;
 
     public int GetCurrentLevel() { return currentLevel.Value; }
     public int GetCurrentXP() { return (int)currentXP.Value; }
@@ -60,7 +63,16 @@
     /// <summary>
     /// Changes only the spendable count; the total is untouched and nothing is saved.
     /// </summary>
-    public void IncreaseTraitPoints(int amount) => availableTraitPoints.Value += amount;
+    public void IncreaseTraitPoints(int amount)
+    {
+        availableTraitPoints.Value += amount;
+
+        // The change stands either way; the warning only makes a bad spend or refund traceable.
+        if (availableTraitPoints.Value < 0 || availableTraitPoints.Value > totalTraitPoints.Value)
+        {
+            Debug.LogWarning($"{DescribePlayer()} has {availableTraitPoints.Value} spendable trait points out of {totalTraitPoints.Value} after a change of {amount}.");
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -99,6 +111,19 @@
         totalTraitPoints.Value = GetComponent<Player>().playerData.totalTraitPoints;
         availableTraitPoints.Value = GetComponent<Player>().playerData.availableTraitPoints;
         xpToNextLevel.Value = CalculateXPForNextLevel(currentLevel.Value);
+        discardedXPReported = false;
+
+        Debug.Log($"{DescribePlayer()} loaded: {DescribeProgress()}.");
+
+        // A suspicious record is reported but kept as it was stored.
+        if (currentLevel.Value < 1 || currentLevel.Value > levelCap)
+        {
+            Debug.LogWarning($"{DescribePlayer()} has a stored level of {currentLevel.Value}, outside 1 to {levelCap}.");
+        }
+        else if (currentXP.Value >= xpToNextLevel.Value)
+        {
+            Debug.LogWarning($"{DescribePlayer()} has {currentXP.Value} stored XP, which already meets the threshold of {xpToNextLevel.Value}.");
+        }
 
     }
 
@@ -109,6 +134,8 @@
     [ServerRpc]
     public void AddXPServerRpc(float xpAmount)
     {
+        ReportUnusualXPGrant(xpAmount);
+
         if (currentLevel.Value >= levelCap)
         {
             currentXP.Value = 0;
@@ -136,10 +163,46 @@
 
 
     /// <summary>
+    /// Logs a grant that is discarded at the cap, or that arrives without a usable threshold.
+    /// Changes no counter.
+    /// </summary>
+    private void ReportUnusualXPGrant(float xpAmount)
+    {
+        if (currentLevel.Value >= levelCap)
+        {
+            if (!discardedXPReported)
+            {
+                discardedXPReported = true;
+                Debug.Log($"{DescribePlayer()} is at the level cap of {levelCap}: {xpAmount} XP discarded. Later grants are discarded without a message.");
+            }
+        }
+        // Negated so that a NaN threshold is caught as well.
+        else if (!(xpToNextLevel.Value > 0f))
+        {
+            Debug.LogWarning($"{DescribePlayer()} is granted {xpAmount} XP with a threshold of {xpToNextLevel.Value} at level {currentLevel.Value}. Either the threshold is not set yet or the level is below 1.");
+        }
+    }
+
+    /// <summary>
+    /// Common start of every progression message, so the log can be filtered by player.
+    /// </summary>
+    private string DescribePlayer()
+    {
+        return $"[PlayerLevel] Client {OwnerClientId}";
+    }
+
+    private string DescribeProgress()
+    {
+        return $"level {currentLevel.Value}, {currentXP.Value}/{xpToNextLevel.Value} XP, {availableTraitPoints.Value} of {totalTraitPoints.Value} trait points spendable";
+    }
+
+    /// <summary>
     /// Server-side path with no RPC, used when the caller already runs on the server.
     /// </summary>
     public void AddXP(float xpAmount)
     {
+        ReportUnusualXPGrant(xpAmount);
+
         if (currentLevel.Value >= levelCap)
         {
             currentXP.Value = 0;
@@ -202,9 +265,16 @@
             xpbar.UpdateXpUI();
         }
 
+        Debug.Log($"{DescribePlayer()} levelled up: {DescribeProgress()}.");
+
         // Reaching the cap zeroes experience, matching the early return in AddXP.
         if (currentLevel.Value == levelCap)
         {
+            // Logged before the reset, while the leftover amount is still known.
+            if (currentXP.Value > 0f)
+            {
+                Debug.Log($"{DescribePlayer()} reached the level cap of {levelCap}: {currentXP.Value} leftover XP discarded.");
+            }
             currentXP.Value = 0;
         }
         SaveData();
